The fault tree progress window gives no sense of time. It shows log lines only when the background work sends a message, and level changes write nothing. During a long cut set search or probability calculation the window can sit unchanged for a long time, and the user cannot tell how long the run has taken. The window should show a running elapsed time that updates on its own. Each log line should carry the time at which it arrived. Callers should be able to read the total run time once the dialog closes.

The form's job is to show progress while ParseTree, ComputeProb or ComputeProbImpoRate runs on a thread started in ParseTreeProcessForm_Load. The only progress it shows comes from DefWndProc. Most custom messages there build a line and put it at the top of txInfo's text. The start, sequence, clear, check and auxiliary messages write lines. YT_PARSE_CUTSET_LEVEL_MESSAGE only stores m_nCurrParseLevel and writes nothing. YT_PARSE_COMPLETE_MESSAGE and YT_GET_STRU_PROB_FAILED_MESSAGE close the form. Between two messages the window is static, and for ComputeProb there are only a handful of messages: a start, maybe the auxiliary completion, then another start and the complete message. A long GetTopEventProbByBTVT call leaves a single line on screen with no hint that anything is still happening or how long it has been going.

The obvious place to show time would be the title bar, but that is ruled out. SendMsgToMainForm finds its target with FindWindow(null, "ParseTreeProcess"), so the form's Text must stay exactly "ParseTreeProcess". Any change there silently drops every progress message. The time therefore goes into a new label, lbElapsed, placed under the log box. The client area is 357 by 304, and txInfo sits at 12,21 with a height of 237, so it ends at 258. A label at 12,272 that is 331 wide and 20 high fits below it without moving the log box.

The clock itself is a System.Diagnostics.Stopwatch, m_swElapsed, created with the field so it is never null. It is read through Elapsed, which is zero until it is started. For the live display I use a System.Windows.Forms.Timer, tmElapsed, with a 1000 ms interval, registered in the components container. The existing Dispose override already disposes components when it is not null, so the timer is cleaned up with the form. I set components in InitializeComponent, which it currently never does.

I chose the Forms timer over two alternatives. One is to have the worker send a periodic message. The worker spends its time inside workspace calls such as GetMinCurrSetForActiveTree and GetProbRateForAllBottomEvent, which it cannot interrupt, so it has no chance to send anything on a schedule. The other is a thread pool timer, but that would need Invoke to touch the label. The Forms timer ticks on the form's own thread, and that thread is free while the worker runs, because SendMessage blocks only the sending thread. The Tick handler simply writes the formatted Stopwatch time into the label.

The log lines get the same time as a prefix through a small StampLine helper. In DefWndProc, each line that is written now starts with the bracketed elapsed time, and the rest of the text stays exactly as it was. The order is unchanged: new line first, then sOldText, so the newest line is still on top. The comment at the top of DefWndProc describes how a line is built, so it gains a mention of the stamp. The comment on the sequence message quotes the resulting line, so it now shows the stamp in front of 正在解析第2阶第3个序列(共10个).

Here is a concrete case. A sequence message arrives 65 seconds after the thread starts, after level 2, with LParam 3 and WParam 10. Today the top line reads 正在解析第2阶第3个序列(共10个)...... and nothing else. With the stamp it reads [00:01:05] 正在解析第2阶第3个序列(共10个)...... and the label below reads 已用时间 00:01:05 at that moment. The label then keeps advancing each second, even if the next message is minutes away.

For formatting I use string.Format with "{0:D2}:{1:D2}:{2:D2}" on (int)TotalHours, Minutes and Seconds. This avoids custom TimeSpan format strings, which depend on the framework version. Using TotalHours rather than Hours means a run longer than a day shows, for example, 25:00:00 instead of wrapping back to 01:00:00. A run of 3725 seconds gives TotalHours 1.03..., so it shows 01:02:05.

Starting the clock needs care in Load. Each branch currently constructs and starts its thread immediately, and a mode outside 0 to 3 starts nothing. I restructure it so the branches only construct the thread, including the m_bStructureAux assignment for mode 3, which stays in place before construction. Then one block, run only when parseWholeTree is not null, starts the stopwatch, then the timer, then the thread. This way the clock is already running before the worker can send its first message. For an unknown mode the clock never starts, and the label stays at 已用时间 00:00:00 instead of counting up for work that does not exist. The Load doc comment gets a sentence saying so.

Stopping happens in StopElapsedClock. It stops the stopwatch and the timer, stores the elapsed time in a new public TimeSpan field, and writes the final value into the label. It is called in the complete and failure handlers just before Close, for the same reason m_bComplete is set before Close: the caller reads results as soon as ShowDialog returns. I also call it from a FormClosed handler, so a window closed by the close box stops its timer too. Calling it twice is harmless, because Stop on a stopped Stopwatch or Timer does nothing and Elapsed no longer changes. The recorded value is therefore the same either way. If no thread ran, the field ends up as TimeSpan.Zero, which is also its initial value.

Callers keep working as before. Mainform, SelfServiceProcessForm, QuantityAnlyForm and StructImpoCompProcForm set the same public fields, call ShowDialog and read the same result tables and m_bComplete. None of those fields or their timing changes. The new field is only an extra they may read. The auxiliary success and failure lines get the stamp like every other written line, and their wording after the stamp is unchanged.

One side effect is worth stating. The log is still cleared once it exceeds 5000 characters. Each stamp "[hh:mm:ss] " adds 11 characters per line, so with many sequence messages the clearing happens after somewhat fewer lines than before. The rule itself is untouched: the next line written becomes the whole log. The level message still writes nothing and does not stamp anything, since there is no line to stamp.

Thread safety is simple here. The stopwatch is read and stopped only on the form's thread, through DefWndProc, the Tick handler, StopElapsedClock and Load. The worker never touches it, because the worker only sends messages. That is why the stamp is taken when DefWndProc handles the message. SendMessage is synchronous, so that moment is the same as when the worker sent it, apart from any time the UI thread spends busy.

A test should check several things. A log line written at a known elapsed time carries the correctly formatted prefix, and the text after the prefix matches today's wording. After a complete message, and after a failure message, the public elapsed time is non-zero and the timer is stopped. For a mode such as 4 the clock never starts and the label stays at zero. Finally, FormatElapsed with 3725 seconds gives 01:02:05, and with 90000 seconds gives 25:00:00.

@@ -142,6 +142,15 @@
         /// 仅计算故障概率
         /// </summary>
         public bool m_bComputeProbOnly = false;
+        /// <summary>
+        /// Total run time of the background work, recorded when the form closes. It stays
+        /// TimeSpan.Zero if no worker thread was started.
+        /// </summary>
+        public TimeSpan m_tsElapsedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the run time from the start of the worker thread in Load.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_swElapsed = new System.Diagnostics.Stopwatch();
         #endregion
         #region window message的相关设置
         /// <summary>
@@ -188,13 +197,56 @@
         }
 
         /// <summary>
+        /// 将耗时格式化为时:分:秒，超过一天时小时数继续累加
+        /// </summary>
+        private static string FormatElapsed(TimeSpan ts)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Prefixes a log line with the elapsed run time, e.g. [00:01:05].
+        /// </summary>
+        private string StampLine(string sLine)
+        {
+            return "[" + FormatElapsed(m_swElapsed.Elapsed) + "] " + sLine;
+        }
+
+        /// <summary>
+        /// Stops the clock and records the total run time. Safe to call more than once.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            m_swElapsed.Stop();
+            this.tmElapsed.Stop();
+            m_tsElapsedTime = m_swElapsed.Elapsed;
+            this.lbElapsed.Text = "已用时间 " + FormatElapsed(m_tsElapsedTime);
+        }
+
+        /// <summary>
+        /// Runs on the form's thread once a second while the worker is busy.
+        /// </summary>
+        private void tmElapsed_Tick(object sender, EventArgs e)
+        {
+            this.lbElapsed.Text = "已用时间 " + FormatElapsed(m_swElapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Stops the clock however the form closes, including by the close box.
+        /// </summary>
+        private void ParseTreeProcessForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopElapsedClock();
+        }
+
+        /// <summary>
         /// 窗口过程，重写该函数用于接收处理windows消息
         /// </summary>
         /// <param name="m"></param>
         protected override void DefWndProc(ref Message m)
         {
-            // Each message builds the new log text by putting its line in front of the old text,
-            // so the newest line is at the top.
+            // Each message builds the new log text by putting its line, stamped with the elapsed
+            // run time, in front of the old text, so the newest line is at the top.
             string sText = "";
             string sOldText = this.txInfo.Text;
             int nLen = sOldText.Length;
@@ -215,11 +267,11 @@
                     // quantitative calculation.
                     if (m_nMode == 0)
                     {
-                        sText = "开始解析故障树......\r\n" + sOldText;
+                        sText = StampLine("开始解析故障树......") + "\r\n" + sOldText;
                     }
                     else
                     {
-                        sText = "开始定量计算故障树......\r\n" + sOldText;
+                        sText = StampLine("开始定量计算故障树......") + "\r\n" + sOldText;
                     }
                     this.txInfo.Text = sText;
                     break;
@@ -233,38 +285,40 @@
 
                 case YT_PARSE_CUTSET_SEQ_MESSAGE:
                     // WParam is the total and LParam the current index. After level 2, LParam 3
-                    // and WParam 10 give the line 正在解析第2阶第3个序列(共10个).
-                    sText = "正在解析第" + m_nCurrParseLevel + "阶第" + m.LParam.ToInt64() + "个序列(共" + m.WParam.ToInt64() + "个)......\r\n" + sOldText;
+                    // and WParam 10 give the line [elapsed] 正在解析第2阶第3个序列(共10个).
+                    sText = StampLine("正在解析第" + m_nCurrParseLevel + "阶第" + m.LParam.ToInt64() + "个序列(共" + m.WParam.ToInt64() + "个)......") + "\r\n" + sOldText;
                     this.txInfo.Text = sText;
                     break;
 
                 case YT_PARSE_CUTSET_CLEAR_REDUNDENT_MESSAGE:
-                    sText = "开始约减割集......\r\n" + sOldText;
+                    sText = StampLine("开始约减割集......") + "\r\n" + sOldText;
                     this.txInfo.Text = sText;
                     break;
 
                 case YT_PARSE_CUTSET_CHECK_SPEC_CUT_MESSAGE:
                     // Same WParam/LParam meaning as the sequence message, but without a level
                     // number.
-                    sText = "正在检查第" + m.LParam.ToInt64() + "个序列(共" + m.WParam.ToInt64() + "个)......\r\n" + sOldText;
+                    sText = StampLine("正在检查第" + m.LParam.ToInt64() + "个序列(共" + m.WParam.ToInt64() + "个)......") + "\r\n" + sOldText;
                     this.txInfo.Text = sText;
                     break;
 
                 case YT_PARSE_COMPLETE_MESSAGE:
-                    // The flag must be set before Close, because Close ends the caller's
-                    // ShowDialog and the caller then reads it.
+                    // The flag and the run time must be set before Close, because Close ends the
+                    // caller's ShowDialog and the caller then reads them.
                     m_bComplete = true;
+                    StopElapsedClock();
                     this.Close();
                     break;
                 case YT_GET_STRU_PROB_COMPLETE_MESSAGE:
-                    sText = "辅助概率生成完毕" + "\r\n" + sOldText;
+                    sText = StampLine("辅助概率生成完毕") + "\r\n" + sOldText;
                     this.txInfo.Text = sText;
                     break;
                 case YT_GET_STRU_PROB_FAILED_MESSAGE:
-                    sText = "辅助概率生成失败" + "\r\n" + sOldText;
+                    sText = StampLine("辅助概率生成失败") + "\r\n" + sOldText;
                     this.txInfo.Text = sText;
                     // Closing here ends the dialog without setting m_bComplete, which is how the
-                    // caller sees the failure.
+                    // caller sees the failure. The run time is still recorded.
+                    StopElapsedClock();
                     this.Close();
                     break;
 
@@ -279,7 +333,8 @@
         /// <summary>
         /// Modes 0, 1 and 2 run ParseTree, ComputeProb and ComputeProbImpoRate; mode 3 runs
         /// ComputeProb with m_bStructureAux turned on. Any other mode starts no thread, so nothing
-        /// sends the complete message and nothing closes the form.
+        /// sends the complete message and nothing closes the form. The elapsed clock is started
+        /// just before the thread, so with no thread it stays at zero.
         /// </summary>
         private void ParseTreeProcessForm_Load(object sender, EventArgs e)
         {
@@ -287,22 +342,24 @@
             if (m_nMode == 0)
             {
                 parseWholeTree = new System.Threading.Thread(new System.Threading.ThreadStart(ParseTree));
-                parseWholeTree.Start();
             }
             else if (m_nMode == 1)
             {
                 parseWholeTree = new System.Threading.Thread(new System.Threading.ThreadStart(ComputeProb));
-                parseWholeTree.Start();
             }
             else if (m_nMode == 2)
             {
                 parseWholeTree = new System.Threading.Thread(new System.Threading.ThreadStart(ComputeProbImpoRate));
-                parseWholeTree.Start();
             }
             else if (m_nMode == 3)  /*结构重要度新算法*/
             {
                 this.m_bStructureAux = true;
                 parseWholeTree = new System.Threading.Thread(new System.Threading.ThreadStart(ComputeProb));
+            }
+            if (parseWholeTree != null)
+            {
+                m_swElapsed.Start();
+                this.tmElapsed.Start();
                 parseWholeTree.Start();
             }
         }
@@ -423,6 +480,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txInfo;
+        private System.Windows.Forms.Label lbElapsed;
+        private System.Windows.Forms.Timer tmElapsed;
 
         protected override void Dispose(bool disposing)
         {
@@ -434,12 +493,17 @@
         }
 
         /// <summary>
-        /// Builds the single multiline, vertically scrolling log box and wires Load, which starts
-        /// the worker thread.
+        /// Builds the multiline, vertically scrolling log box, the elapsed time label under it and
+        /// the one-second timer that refreshes the label, and wires Load, which starts the worker
+        /// thread, and FormClosed, which stops the clock. The form's Text must stay as it is,
+        /// since the worker finds the window by it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txInfo = new System.Windows.Forms.TextBox();
+            this.lbElapsed = new System.Windows.Forms.Label();
+            this.tmElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // txInfo
             this.txInfo.Location = new System.Drawing.Point(12, 21);
@@ -448,15 +512,26 @@
             this.txInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txInfo.Size = new System.Drawing.Size(331, 237);
             this.txInfo.TabIndex = 3;
+            // lbElapsed
+            this.lbElapsed.Location = new System.Drawing.Point(12, 272);
+            this.lbElapsed.Name = "lbElapsed";
+            this.lbElapsed.Size = new System.Drawing.Size(331, 20);
+            this.lbElapsed.TabIndex = 4;
+            this.lbElapsed.Text = "已用时间 00:00:00";
+            // tmElapsed
+            this.tmElapsed.Interval = 1000;
+            this.tmElapsed.Tick += new System.EventHandler(this.tmElapsed_Tick);
             // ParseTreeProcessForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(357, 304);
             this.Controls.Add(this.txInfo);
+            this.Controls.Add(this.lbElapsed);
             this.MaximizeBox = false;
             this.Name = "ParseTreeProcessForm";
             this.Text = "ParseTreeProcess";
             this.Load += new System.EventHandler(this.ParseTreeProcessForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ParseTreeProcessForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
